The background connection check has no time limit of its own for one probe. When the portal stops answering without refusing the connection, each probe waits for the shared HttpClient to time out. New probes keep starting every interval and pile up. The disconnect is noticed only much later, and the log shows only a bare "task was canceled" text. Callers that start the background check should be able to set how long a single probe may wait. A probe that runs out of time should fail with a message naming the address and the limit. Callers that set nothing keep today's behaviour.

Today CheckConnectAsyncRequest calls Client.GetAsync(address) with no cancellation token. The only thing that ends a request to a host that never answers is the Timeout of the shared HttpClient. That client is built with a plain new HttpClient(), so it is probably still at the framework default, which is far longer than any sensible check interval. Any exception from the request is caught and rethrown as a new Exception carrying only the message. For an HttpClient timeout that message is the generic cancellation text, which says nothing about what went wrong.

CheckIntervalConnect starts a Timer that runs the probe at once and then every intervalSeconds. Its doc comment already admits that runs can overlap if a request takes longer than the interval. With a silent host, that is the normal case. Suppose the interval is 5 seconds and the portal drops packets. Under the present lines the first probe hangs for the whole client timeout, and a new probe starts every 5 seconds meanwhile. IsConnected stays true for that whole time. The first failure reaches the timer's catch only when the oldest request finally gives up, and the logged reason is the cancellation text. Code that reads IsConnected keeps treating the portal as reachable long after it has gone quiet.

What is missing is a per-probe limit that the caller of the background check chooses. I want CheckIntervalConnect to take an optional timeoutSeconds that defaults to 0. Zero means "no limit of my own", so every existing three-argument call behaves exactly as now. Above zero, each probe gets that many seconds and then fails as a disconnect.

I could change Client.Timeout, but that client is shared with every other request in the program. GetStringFromUrl, DoPost and the token refresh all go through it. Shortening it for the sake of a health check would cut off legitimate slow calls elsewhere. I could also wrap the probe task in Task.WhenAny with a Task.Delay. That leaves the real request running in the background, so the pile-up stays and only the wait gets shorter. A CancellationTokenSource built from the timeout and passed to GetAsync actually aborts the request. It touches nothing but this one call, and GetAsync(string, CancellationToken) already sits on the client the file uses.

So CheckConnectAsyncRequest gets an optional TimeSpan timeout that defaults to default(TimeSpan), which is zero. I create a CancellationTokenSource inside a using block. When timeout is above zero I use the constructor that cancels after that span. Otherwise I use a plain source that never cancels, so the token passed to GetAsync changes nothing. A negative span falls into the same "no limit" branch rather than reaching the constructor, which would reject it.

Then I need to tell my cancellation apart from the client's own. When HttpClient.Timeout fires, the client cancels an internal linked source, not mine, so my source's IsCancellationRequested stays false. That lets me add a catch for OperationCanceledException filtered with when on my source being cancelled. It comes before the existing WebException and Exception catches. It throws a plain Exception with the text "no answer from {address} within {timeout.TotalSeconds} second(s)". Keeping it a plain Exception matches the method's established habit of flattening everything to Exception-with-message. The timer's catch (Exception) therefore handles it with no change, and as far as I can tell it logs e.Message in its disconnect line. The other two catches stay as they are, so a client timeout or a connection failure still yields the same messages as before.

The comment inside the method says any failure, "including timeouts", is rethrown as a plain Exception with only the message. That stays true, but it now needs to say which timeout produces which text. I reword it to speak of the HttpClient's own timeout and add that my limit yields the address-and-limit message. The summary gains a sentence saying what a timeout above zero does and that zero leaves only the shared client's Timeout.

In CheckIntervalConnect the new parameter goes last with a default, so the existing argument order is kept. I convert it once to a TimeSpan before the Timer is built and pass it to CheckConnectAsyncRequest. I also validate it up front. A negative value is clearly a mistake, and I would rather throw ArgumentOutOfRangeException at the call than silently treat it as unlimited.

The CancellationTokenSource(TimeSpan) constructor also rejects spans longer than int.MaxValue milliseconds. If such a value slipped through, every tick would fault inside the async method. The timer would then report a false disconnect with a confusing argument message. So the upper bound I check is int.MaxValue / 1000, which is 2147483 seconds. Anything up to that converts safely.

The doc comment on CheckIntervalConnect has to change as well. The part about the static field, the immediate first run and the interval stays. The overlap sentence now needs a qualifier. When timeoutSeconds is above zero and not above intervalSeconds, a probe ends before the next tick starts, so probes stop piling up. The callback itself is not limited and can still overlap with the next tick if it is slow, so I must not claim that overlap is gone entirely.

Take the same silent portal with an interval of 5 and timeoutSeconds of 3. Under the new lines the first probe is cancelled after 3 seconds. My filtered catch turns that into "no answer from <address> within 3 second(s)". The timer's catch flips IsConnected to false on that first tick. Later ticks each give up after 3 seconds, before the next one starts. Under the present lines the same setup keeps IsConnected true until the client timeout expires, with many concurrent requests in flight.

Now take a healthy portal answering 200 in well under a second, with timeoutSeconds of 3. The request completes, the source is disposed unused, and the status code comes back exactly as it does today. The status handling after the await is untouched. A 200 while disconnected still restores IsConnected, and the callback still runs while connected.

A few edge cases remain. A portal that answers slowly but within the client timeout will now count as down if it exceeds the caller's limit. That is the point of the option, and callers choose the value. A timeout of exactly 0 goes through the no-limit branch, not the constructor, so it cannot cancel instantly. The message formats TotalSeconds, so 3 seconds prints as 3. Since the parameter is an int in CheckIntervalConnect, fractions only appear if someone calls CheckConnectAsyncRequest directly with such a span. None of the other helpers in the file change. GotNoAnswer, GetStringFromUrl and the rest behave exactly as before, so the code that relies on them is unaffected.

A test should stand up a local listener that accepts connections and never responds. It should check that CheckConnectAsyncRequest with a 1-second span faults within a little over a second with the address-and-limit message. With the default span it should fall back to the client's timeout and the old text. A fast local endpoint should still yield its status code. CheckIntervalConnect should throw ArgumentOutOfRangeException for -1 and for 2147484, and accept 0 and 2147483.

@@ -43,23 +43,34 @@
         /// <summary>
         /// быстрая проверка соединения с адресом
         /// кидает исключение если проблемы с подключением
-        /// </summary>
-        public static async Task<int> CheckConnectAsyncRequest(string address)
-        {
-            // Any failure, including timeouts, is rethrown as a plain Exception with only the
-            // message, and the original type and stack are lost.
-            try
-            {
-                HttpResponseMessage result = await Client.GetAsync(address);
-                return (int)result.StatusCode;
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
+        /// A timeout above zero caps how long the request may wait for an answer; zero, the
+        /// default, or less leaves only the Timeout of the shared HttpClient.
+        /// </summary>
+        public static async Task<int> CheckConnectAsyncRequest(string address, TimeSpan timeout = default(TimeSpan))
+        {
+            using (var timeoutSource = timeout > TimeSpan.Zero ? new CancellationTokenSource(timeout) : new CancellationTokenSource())
+            {
+                // Any failure, including the HttpClient's own timeout, is rethrown as a plain
+                // Exception with only the message, and the original type and stack are lost.
+                // When the timeout passed here runs out first, the message names the address
+                // and the limit instead.
+                try
+                {
+                    HttpResponseMessage result = await Client.GetAsync(address, timeoutSource.Token);
+                    return (int)result.StatusCode;
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new Exception($"no answer from {address} within {timeout.TotalSeconds} second(s)");
+                }
+                catch (System.Net.WebException ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
             }
         }
 
@@ -86,16 +97,27 @@
         /// The timer is held in a static field, so it keeps firing for as long as the application
         /// runs. The callback fires at once and then every intervalSeconds; runs can overlap if a
         /// request takes longer than the interval.
-        /// </summary>
-        public static void CheckIntervalConnect(string address, int intervalSeconds, Action callBack)
-        {
+        /// With timeoutSeconds above zero each probe gives up after that many seconds and counts
+        /// as a disconnect, so probes no longer pile up when timeoutSeconds is not above
+        /// intervalSeconds; the callback itself is not limited and can still overlap. Zero, the
+        /// default, leaves only the Timeout of the shared HttpClient, as before.
+        /// </summary>
+        public static void CheckIntervalConnect(string address, int intervalSeconds, Action callBack, int timeoutSeconds = 0)
+        {
+            if (timeoutSeconds < 0 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+                    "timeoutSeconds must be between 0 and " + (int.MaxValue / 1000));
+            }
             TimeSpan delay = TimeSpan.Zero;
             // интервал = intervalSeconds
             TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+            // 0 = no limit of our own, only HttpClient.Timeout
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
             checkConnectTimer = new Timer(async delegate {
                 try
                 {
-                    int statusCode = await Utils.CheckConnectAsyncRequest(address);
+                    int statusCode = await Utils.CheckConnectAsyncRequest(address, timeout);
                     // Only status 200 restores the connected state; any other status that does not
                     // throw leaves it unchanged and still runs the callback while connected.
                     if (statusCode == 200 && !IsConnected)
